Bringing older shared data into the per-user folder works only if the very first attempt goes perfectly. One file that fails to copy ends the whole run, and every later launch stops at the database that is already there, so monitor.xml or the remaining thumbnails never arrive and nobody is told. Please make the carry-over resumable: each file stands alone, later launches fetch what is missing, existing per-user files are never replaced, and an interrupted copy never passes for a finished one. Once everything is across, launches should stop redoing the work, unless the user's database or thumbs folder disappears. Startup must never be blocked.

Restore10Database copies database.xml, then monitor.xml, then every file in thumbs, from the shared folder to the per-user one. All of it sits inside one try block with an empty catch. The copies use File.Copy with two arguments, which throws when the destination already exists. So any failure, including the harmless one of a file already being there, ends everything that comes after it.

That is tolerable on a first launch where nothing goes wrong. It fails badly on the second launch after something did. database.xml is the first file attempted, and by then it exists in the per-user folder, so the very first copy throws and control jumps to the empty catch. Whatever the first launch missed can never be picked up while both the shared and the per-user database.xml are still there.

Take a shared folder with database.xml, monitor.xml and thumbs a.jpg, b.jpg and c.jpg, listed in that order, and suppose b.jpg is locked during the first launch. Today database.xml, monitor.xml and a.jpg arrive, b.jpg throws, and c.jpg is never tried. On the second launch b.jpg is free again, but the copy of database.xml throws at once, so both b.jpg and c.jpg stay missing for good.

With the new lines the first launch brings over everything except b.jpg, because each file goes through RestoreFile, which turns its own failure into a false result. The second launch finds database.xml, monitor.xml, a.jpg and c.jpg present, counts them as done, and copies only b.jpg. From the third launch on, the method returns before it touches any of those files.

The smallest fix would be an existence check in front of each File.Copy. That cures the second launch, but a locked thumbnail would still abandon the ones behind it, because the single try remains. Passing true to overwrite would be worse: each launch would replace the user's current database with the old shared one. So the unit of failure has to be the single file, and a file already present has to count as success.

I also want to avoid trusting a half-written file. Once existence means done, a copy cut short by a crash or a full disk would be accepted forever. RestoreFile therefore copies to a neighbouring name ending in .part and then moves that to the real name. The destination name appears only after the copy has completed. A leftover .part file is overwritten by the next attempt, since that copy does allow replacement.

File.Move refuses to replace an existing destination, and that suits me. If something else creates the file between the check and the move, the user's version survives, RestoreFile returns false, and a later launch sees the file present and reports success. Truncated files left by earlier launches are not repaired, though; I have no sound way to tell them from files the user has legitimately changed.

Filling gaps on every launch has a cost of its own. A thumbnail that the program or the user deletes on purpose would come back each time, and a large shared folder would be walked at every start. So I record completion with a small marker file named by Restore10DoneFile, written only when every file succeeded. An installation that has no marker yet gets one full pass, which can bring back a previously deleted thumbnail once.

The marker must not take away a recovery that exists now. If someone deletes the per-user database.xml today, the next launch fetches the shared copy again, because nothing blocks the first File.Copy. I keep that by returning early only when the marker, database.xml and the thumbs folder are all present. Losing the thumbs folder now also starts a new pass, which refills it along with anything else that is missing.

A repeated pass can itself fail, and then an old marker would be wrong: the database would be back, the folder would exist, and the next launch would return early with thumbnails still missing. For that reason the marker is deleted before the thumbs work and created again only at the end. I also write it only if the shared folder exists, so a machine with nothing to bring over does not claim to have finished a carry-over.

The results are combined with &= rather than &&. With && a failed database.xml would stop monitor.xml from being attempted, which is the very fault I am removing. The two XML files are handled before the try block, since RestoreFile catches its own exceptions. What remains inside the try is folder creation, the directory listing, the thumbnail loop and the marker, and a failure in any of those, except in deleting an old marker, only means another pass next time.

One limit remains. The call in Main has to come before the settings are loaded, because DesktopConfigFromIni can save a new database.xml of its own. If the shared database cannot be copied on that launch and a new one is saved in the meantime, the new one wins from then on. Overwriting it later could destroy current settings, so I accept this and say in a comment at the call why the order matters.

Nothing else in the program should need to change. The method keeps its name, takes no arguments and still lets no exception out, so startup continues exactly as before when files cannot be copied. It still has to be checked that whatever reads the thumbs folder ignores a stray .part file, which can remain after a failed copy until a later attempt succeeds.

Tests should pin the locked-thumbnail case over three launches, including that c.jpg arrives on the first and that the marker appears only after the second. They should also check that a differing per-user monitor.xml is left untouched, that deleting database.xml after completion brings it back, and that deleting one thumbnail after completion does not. A last case should start with a truncated .part file and end with a whole destination and no leftover.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application. Main checks that WMVCore.DLL exists, then either hands the
  * command line to an already running window or continues a fresh start. A fresh start prepares the
- * data folders, copies older shared data, loads and merges settings, runs protection and GPU
+ * data folders, copies older shared data that has not come over yet, loads and merges settings,
+ * runs protection and GPU
  * checks, applies the chosen culture, and runs MainForm until it closes. The order matters:
  * folders must exist before settings are saved, and the culture is set before MainForm is built.
  * EventEntry is a small read-only record with either a date, title and type, or a folder path
@@ -42,6 +43,11 @@
         /// </summary>
         public static bool LlanoGPUVisionDetected = false;
 
+        /// <summary>
+        /// Empty file in ApplicationData that tells Restore10Database all shared data came over.
+        /// </summary>
+        private const string Restore10DoneFile = "restore10.done";
+
         [STAThread]
         static int Main()
         {
@@ -117,6 +123,8 @@
                 Directory.CreateDirectory(CustomConstants.ApplicationData);
             }
 
+            // Has to come before DesktopConfigFromIni, which may save a new database.xml. A
+            // per-user file that already exists is never replaced by the shared one.
             Restore10Database();
 
             InitProtection();
@@ -195,26 +203,35 @@
         }
 
         /// <summary>
-        /// Copies database.xml, monitor.xml and every file in thumbs from the shared
-        /// application-data folder into the per-user folder. Any exception, including File.Copy
-        /// finding a destination file already there, stops the remaining copies and is swallowed,
-        /// so startup always continues.
+        /// Brings database.xml, monitor.xml and every file in thumbs from the shared
+        /// application-data folder into the per-user folder. Each file is handled on its own, so
+        /// one that cannot be copied does not hold back the others and is tried again on the next
+        /// launch. Once all files are in place a marker is written and later launches skip the
+        /// work. Failures are swallowed, so startup always continues.
         /// </summary>
         static private void Restore10Database()
         {
             string commonAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\DraneNia\\vReveal";
 
+            string userDatabase = CustomConstants.ApplicationData + "\\database.xml";
+            string doneMarker = CustomConstants.ApplicationData + "\\" + Restore10DoneFile;
+
+            // The marker alone is not enough: a per-user database or thumbs folder that has been
+            // removed since then is still brought back.
+            if (File.Exists(doneMarker) && File.Exists(userDatabase)
+                && Directory.Exists(CustomConstants.ApplicationData + "\\thumbs"))
+            {
+                return;
+            }
+
+            // &= does not short-circuit, so every file is attempted whatever happened before it.
+            bool complete = RestoreFile(commonAppData + "\\database.xml", userDatabase);
+            complete &= RestoreFile(commonAppData + "\\monitor.xml", CustomConstants.ApplicationData + "\\monitor.xml");
+
             try
             {
-                if (File.Exists(commonAppData + "\\database.xml"))
-                {
-                    File.Copy(commonAppData + "\\database.xml", CustomConstants.ApplicationData + "\\database.xml");
-                }
-
-                if (File.Exists(commonAppData + "\\monitor.xml"))
-                {
-                    File.Copy(commonAppData + "\\monitor.xml", CustomConstants.ApplicationData + "\\monitor.xml");
-                }
+                // A marker from an earlier pass must not outlive a new pass that fails.
+                File.Delete(doneMarker);
 
                 if (!Directory.Exists(CustomConstants.ApplicationData + "\\thumbs"))
                 {
@@ -226,13 +243,45 @@
                     string[] thumbs = Directory.GetFiles(commonAppData + "\\thumbs");
                     for (int i = 0; i < thumbs.Length; i++)
                     {
-                        File.Copy(thumbs[i], CustomConstants.ApplicationData + "\\thumbs\\" + Path.GetFileName(thumbs[i]));
+                        complete &= RestoreFile(thumbs[i], CustomConstants.ApplicationData + "\\thumbs\\" + Path.GetFileName(thumbs[i]));
                     }
                 }
+
+                // Without a shared folder nothing came over, so nothing is marked as done.
+                if (complete && Directory.Exists(commonAppData))
+                {
+                    File.Create(doneMarker).Close();
+                }
             }
             catch (Exception)
             {
-
+                // Without a marker the next launch goes through the files again.
+            }
+        }
+
+        /// <summary>
+        /// Copies one file unless the source is missing or the destination already exists; both
+        /// count as success. The copy is made under a temporary name and then moved, so a file
+        /// under the destination name is always whole. Returns false if the copy failed.
+        /// </summary>
+        private static bool RestoreFile(string source, string destination)
+        {
+            try
+            {
+                if (!File.Exists(source) || File.Exists(destination))
+                {
+                    return true;
+                }
+
+                // A leftover from an interrupted copy is overwritten here.
+                string partial = destination + ".part";
+                File.Copy(source, partial, true);
+                File.Move(partial, destination);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
